Blob readers stay open longer than they should. A search that touches many checkouts keeps one reader open for each until the whole set is closed. Listing committed files opens a reader even when the filter accepts nothing. If closing one reader fails, the rest of the set is never closed, and a failed read can be hidden by a failure to close its reader.

Keep only a small fixed number open between reads, open one only when a blob is actually wanted, close all of them whatever happens, and report the read's own error. Calling code and returned bytes must stay the same.

GitBlobReaders holds its readers in a dictionary called open, keyed by directory. A read either finds its directory there or opens a reader and stores it. Apart from a failed read, nothing takes an entry out before DisposeAsync. The number of open readers therefore equals the number of distinct directories read so far, with no upper bound. Each reader probably stands for a running git process with its pipes, so this is a real cost and not just a few objects.

The growth matters because of how the set is used. The search side opens one set and hands it to the code that fetches original bytes and file text for indexed files, so a single set can meet as many checkouts as the results do. With nine directories read in turn, the present lines hold nine readers until the end, and with forty directories they hold forty.

The enumeration of committed files has the opposite fault, because it opens too early. It calls OpenBlobReaderAsync before the loop has asked include about any entry. If the tree has three entries and include rejects all of them, a reader is opened and closed without serving a read. A reconciler that runs this over folders with nothing of interest pays that price each time.

Closing is also fragile. DisposeAsync walks open.Values and awaits each disposal with no protection. With three readers where the second one throws, the third is never disposed and open.Clear() is never reached. The catch block in ReadAsync has a related flaw: it awaits the reader's disposal before throw, so if that disposal fails, its exception replaces the one that explains why the read failed.

I treat these as one problem, the lifetime of a blob reader, and solve it inside GitBlobReaders. A dictionary that is trimmed when it grows too large is the obvious first idea, but it leaves readers in the collection while they are being used. If two reads on one set overlap, trimming for one could close the reader the other is waiting on. Counting active users per entry would fix that at the price of more state.

Instead I keep only idle readers in the collection. TakeIdle removes a reader for the length of a read, and a successful read puts it at the end of the list. Whatever is in the list is by construction safe to close, and the list order doubles as the order of last use, so the oldest entry is always at index 0. A failed read needs no removal step, because its reader simply never goes back.

The limit is MaximumOpen, set to 8. With so few entries, a linear search through a List is enough and I do not need a dictionary plus a linked list. The comparison stays ordinal, so two spellings of one directory still get separate readers. I leave the limit as a constant: OpenBlobs takes no arguments, its callers have no basis for choosing a number, and a setting would be one more thing to explain.

Room has to be made before the new reader is opened, not after. On a miss, ReadAsync first checks availability, then closes idle readers down to MaximumOpen - 1, then opens. Take directories A to I read one after another. The first eight reads leave eight idle readers. The ninth closes A's and opens I's, so eight are open where there are nine today. If A is then read again, B's reader goes and A gets a fresh one, and the bytes come out the same.

That example also shows the cost. A caller cycling through more than eight directories in strict rotation loses all reuse and reopens on every read. I accept this because it only makes such a pattern slower, whereas the unbounded set can run into process or handle limits. Reads that stay within eight directories keep the reuse they have now.

Overlapping reads deserve a word. The present dictionary is changed on either side of awaits without any lock, and two simultaneous misses on one directory both open a reader, with the second overwriting the first and losing it. In the new form a lock guards the list and is never held across an await. Two overlapping reads of one directory use two readers and both go back to the list, so neither is lost. If overlap leaves more than eight idle, the trim after the put-back closes the surplus. While reads overlap, the readers in use come on top of the idle ones, so the strict bound holds for reads made one at a time.

Closing failures need a rule. A failure while making room concerns some other directory, so it must not fail the read in progress, but it should not vanish either. I keep the first such failure and let DisposeAsync rethrow it once every idle reader has been closed. Using ExceptionDispatchInfo keeps its type and stack, so a caller that catches a close error from disposal today still catches the same one. After a failed read, by contrast, I drop the close failure on purpose, since the read's exception is the useful one.

For committed files I can reuse the same class instead of writing a second kind of delayed opening. The enumeration takes a set from OpenBlobs and reads through it with its directory, so the first included entry opens the reader and later ones reuse it. When include rejects all three entries of the example, no reader is opened at all. One visible consequence is that a failure to open a reader now appears at the first included entry, and does not appear when there is none. The availability check at the top of the method still runs first.

One limitation remains. DisposeAsync closes idle readers only, so a read still running at that moment would put its reader back afterwards. Today disposal would close that reader underneath the read, which is no better for the reader's user, and a set should be disposed after its reads are awaited in either case. ReadBlobAsync does exactly that with its finally block, and I state the expectation in the comment on DisposeAsync.

Tests should pin the counts and the exceptions, with a launcher that records what it starts and stops. Nine directories in sequence should leave eight readers open, with the first one closed, and rereading the second directory should open nothing new. A filter that accepts nothing should open no blob reader. With three idle readers and a failing second close, all three should be closed and that failure should come out of disposal. Finally, a read that fails on a reader that also fails to close should surface the read's exception, and the next read for that directory should open a fresh reader.

@@ -3,10 +3,12 @@
  * the reader is created. CreateAsync stores the probed capabilities, and each read path calls
  * RequireAvailable first, which throws an IOException carrying the diagnostic when git is
  * unavailable. Committed files are streamed by listing a commit's tree and reading each included
- * entry's bytes through a single blob reader. Standalone blob reads go through GitBlobReaders,
- * which keeps one reader per directory and drops it after a failed read.
+ * entry's bytes through one blob reader, opened when the first included entry is reached. All
+ * blob reads go through GitBlobReaders, which reuses readers by directory, keeps a limited number
+ * open between reads and drops a reader after a failed read.
  */
 using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using Taldenix.Common.Git;
 
 namespace Taldenix.Search.Service.Sources;
@@ -124,11 +126,9 @@
                 new GitTreeRequest(directory, commitId, folder),
                 token)
             .ConfigureAwait(false);
-        // One blob reader serves the whole enumeration and is disposed when it finishes or the
-        // consumer stops early.
-        await using var blobs = await client
-            .OpenBlobReaderAsync(directory, token)
-            .ConfigureAwait(false);
+        // The first included entry opens the one blob reader that serves the whole enumeration. It
+        // is disposed when the enumeration finishes or the consumer stops early.
+        await using var blobs = OpenBlobs();
         foreach (var entry in entries)
         {
             // Checked per entry so a cancelled token stops the loop even when include skips many
@@ -141,7 +141,7 @@
             }
 
             var bytes = await blobs
-                .ReadAsync(entry.ObjectId, maximumBytes, token)
+                .ReadAsync(directory, entry.ObjectId, maximumBytes, token)
                 .ConfigureAwait(false);
             yield return new GitCommittedFile(entry, bytes);
         }
@@ -164,7 +164,8 @@
         }
         finally
         {
-            // Runs whether the read succeeds or throws, closing the reader opened for this call.
+            // Closes the reader opened for this call after a successful read. A failed read has
+            // already closed it, so nothing is left here that could replace the read's exception.
             await blobs.DisposeAsync();
         }
     }
@@ -182,22 +183,40 @@
         }
     }
 
-    // One open blob reader serves each checkout; a failed read discards it
-    // so the next read opens a fresh one.
+    // An open blob reader is reused for later reads of its checkout. It leaves the idle list for
+    // the length of a read and returns only if the read succeeds, so a failed read discards it and
+    // making room never closes a reader that is in use.
     internal sealed class GitBlobReaders : IAsyncDisposable
     {
         private readonly GitSourceReader owner;
         /// <summary>
-        /// Ordinal keys, so directory strings that differ only in case or spelling get separate
-        /// readers.
-        /// </summary>
-        private readonly Dictionary<string, GitBlobReader> open;
+        /// Most readers kept open between reads; the least recently used one is closed to make
+        /// room for another directory.
+        /// </summary>
+        internal const int MaximumOpen = 8;
+
+        /// <summary>
+        /// Guards idle and closeFailure; never held across an await.
+        /// </summary>
+        private readonly object gate = new();
+
+        /// <summary>
+        /// Readers that no read is using, least recently used first. Directories are compared
+        /// ordinally, so strings that differ only in case or spelling get separate readers.
+        /// </summary>
+        private readonly List<IdleReader> idle;
+
+        /// <summary>
+        /// The first failure to close an idle reader, held until DisposeAsync rethrows it.
+        /// </summary>
+        private ExceptionDispatchInfo? closeFailure;
+
+        private readonly record struct IdleReader(string Directory, GitBlobReader Reader);
 
         public GitBlobReaders(GitSourceReader owner)
         {
             this.owner = owner;
-            open = new Dictionary<string, GitBlobReader>(
-                StringComparer.Ordinal);
+            idle = new List<IdleReader>(MaximumOpen);
         }
 
         internal async Task<byte[]> ReadAsync(
@@ -207,42 +226,121 @@
             CancellationToken token)
         {
             // Availability is checked only when a new reader must be opened, not on reuse.
-            if (!open.TryGetValue(directory, out var reader))
+            var reader = TakeIdle(directory);
+            if (reader is null)
             {
                 owner.RequireAvailable();
-                open[directory] = reader = await owner.client
+                // Room is made before opening, so reads made one at a time never have more than
+                // MaximumOpen readers open.
+                await CloseIdleAsync(MaximumOpen - 1).ConfigureAwait(false);
+                reader = await owner.client
                     .OpenBlobReaderAsync(directory, token)
                     .ConfigureAwait(false);
             }
 
+            byte[] bytes;
             try
             {
-                return await reader
+                bytes = await reader
                     .ReadAsync(objectId, maximumBytes, token)
                     .ConfigureAwait(false);
             }
             catch
             {
-                // Removed before disposal so the next read for this directory opens a fresh
-                // reader; the original exception is then rethrown.
-                open.Remove(directory);
+                // Not put back, so the next read for this directory opens a fresh reader. A
+                // failure to close this one is dropped in favour of the read's own exception.
+                _ = await CloseAsync(reader).ConfigureAwait(false);
+                throw;
+            }
+
+            lock (gate)
+            {
+                idle.Add(new IdleReader(directory, reader));
+            }
+
+            // Only overlapping reads can leave more idle readers than the limit.
+            await CloseIdleAsync(MaximumOpen).ConfigureAwait(false);
+            return bytes;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Closes every idle reader even when closing one of them fails; reads must have
+            // completed by now. A later ReadAsync finds the list empty and opens new readers.
+            await CloseIdleAsync(0).ConfigureAwait(false);
+            ExceptionDispatchInfo? failure;
+            lock (gate)
+            {
+                failure = closeFailure;
+                closeFailure = null;
+            }
+
+            failure?.Throw();
+        }
+
+        /// <summary>
+        /// Takes the most recently used idle reader for a directory out of the list, or returns
+        /// null when there is none.
+        /// </summary>
+        private GitBlobReader? TakeIdle(string directory)
+        {
+            lock (gate)
+            {
+                var index = idle.FindLastIndex(entry => string.Equals(
+                    entry.Directory,
+                    directory,
+                    StringComparison.Ordinal));
+                return index < 0 ? null : RemoveIdle(index);
+            }
+        }
+
+        /// <summary>
+        /// Takes the least recently used reader out of the list, or returns null when no more than
+        /// limit readers are idle.
+        /// </summary>
+        private GitBlobReader? TakeOldest(int limit)
+        {
+            lock (gate)
+            {
+                return idle.Count <= limit ? null : RemoveIdle(0);
+            }
+        }
+
+        // Called with gate held.
+        private GitBlobReader RemoveIdle(int index)
+        {
+            var reader = idle[index].Reader;
+            idle.RemoveAt(index);
+            return reader;
+        }
+
+        /// <summary>
+        /// Closes the least recently used readers until at most limit are idle, keeping the first
+        /// failure for DisposeAsync.
+        /// </summary>
+        private async Task CloseIdleAsync(int limit)
+        {
+            while (TakeOldest(limit) is { } reader)
+            {
+                var failure = await CloseAsync(reader).ConfigureAwait(false);
+                lock (gate)
+                {
+                    closeFailure ??= failure;
+                }
+            }
+        }
+
+        private static async Task<ExceptionDispatchInfo?> CloseAsync(GitBlobReader reader)
+        {
+            try
+            {
                 await reader.DisposeAsync().ConfigureAwait(false);
-                throw;
-            }
-        }
-
-        public async ValueTask DisposeAsync()
-        {
-            foreach (var reader in open.Values)
-            {
-                await reader
-                    .DisposeAsync()
-                    .ConfigureAwait(false);
-            }
-
-            // Cleared after disposal so a later ReadAsync opens new readers instead of reusing
-            // disposed ones.
-            open.Clear();
+                return null;
+            }
+            catch (Exception exception)
+            {
+                return ExceptionDispatchInfo.Capture(exception);
+            }
         }
     }
 }
